Every cannon attack plays its shell flight at one fixed pace. A level shot takes about two seconds from muzzle to impact, and nothing lets the game shorten that for players who attack many times in a row. We want the rest of the game to be able to choose a faster shell flight, up to twice today's pace, without changing where the shell goes or lands. The camera, shield and impact must stay in step with it. If nobody asks for a faster flight, attacks must play exactly as now. The electric eel's strike keeps its own timing.

The pace of a shell flight is settled entirely inside CalculateTrajactory. It fixes gravity at 9.81, puts the apex 5 units above the higher of start and end, and derives the upward speed, the apex time and the total time from those two numbers. No input says how long the flight should last, so a caller that wants a brisker attack has nothing to set.

For a shot whose start and end are both at height 0, the upward speed is √(2·9.81·5), about 9.90. The apex comes at about 1.01 s and the landing at about 2.02 s. Because both the rise and the fall cover at least 5 units, no shot is shorter than that, and a target well above or below the muzzle takes longer.

The obvious shortcut is to lower the 5 unit apex or raise gravity alone. A lower apex flattens the arc, so the shell could clip scenery that it clears today, and the angle at which it meets the shield would change. Raising gravity alone keeps the apex, but the time saved then follows a square root, which makes a poor number to hand to a caller. Speeding up the global time scale would also pull in every other animation on screen.

Instead I want to replay the same path at a multiple of its speed. If velocity is multiplied by s and the downward pull by s squared, the shell passes through the same points in 1/s of the time. This rests on the shell treating its force as a plain acceleration, which the present arithmetic already assumes, so it adds no new assumption about the shell.

At speed 2 the level shot gets an upward speed of about 19.81 and a pull of 39.24. The apex is reached at 19.81 / 39.24, about 0.505 s, and the height gained is 19.81² / (2 · 39.24), which is 5 again. The landing comes at about 1.01 s. A target 30 units away along x gives a horizontal speed of about 14.86 today and 29.71 at speed 2, and either one multiplied by its own flight time gives 30.

The arc is only half of the work, because several delays in the launch sequence are tied to it. The camera starts following 0.2 s after launch, the shield appears 60% of the way through the descent, and the camera stops following 0.15 s before landing. If the flight halves while the 0.2 and 0.15 stay put, the camera picks the shell up twice as far along the arc and lets go of it much further from the building. Both values therefore have to be divided by the speed.

The shield needs no special treatment once the times themselves are scaled. For the level shot it appears at about 1.62 s today and would appear at about 0.81 s at speed 2. In both cases the shell is 36% of the way down from the apex, 1.8 units, so the shield comes up with the shell at the same spot. Whatever animation the shield plays on appearing does get about 0.2 s before landing instead of 0.4 s, and that is worth checking by eye.

So many coupled numbers argue against passing them around loose. CalculateTrajactory hands back five out values today, and a sixth for the speed would have to reach the hit routine and the camera delay as well. I would rather return one small private struct, ShellTrajectory, holding the target, force, velocity, both times and the speed they were computed for. No step can then pair a time from one speed with a delay from another.

The public side is a single property, FlightSpeed, which starts at 1. LaunchShell keeps its empty parameter list, so existing launches need no change. The speed is read once, when the trajectory is computed, and everything afterwards uses the copy in the struct. Setting the property while a shell is in the air therefore affects only the next launch, where a live read could leave the shell moving at one pace and the impact timed for another. The value also stays set from one attack to the next, which suits a player preference.

The lower bound deserves thought, because slow motion looks like a free extra. It is not: after a successful defence on the early islands, a guide sound plays 0.5 s after the shield appears. For the level shot that is about 2.12 s today, just after the landing at 2.02 s. At half speed the shield would appear at about 3.23 s and the sound at 3.73 s, ahead of a landing at 4.04 s. At speed 2 the sound falls at about 1.31 s, after the landing at 1.01 s. So I clamp below at 1 and leave that wait alone.

The upper bound is about collision. The shell's collider is switched on when a defence succeeds, and a shell that moves too far in one frame could step through the shield. At 60 frames per second the vertical step at launch is roughly 0.17 units today and 0.33 at speed 2. That looks safe for a shield that covers a building, while larger multiples become harder to defend, so I stop at 2. Out-of-range values are clamped rather than rejected, since a slightly wrong preference should not break an attack.

The spin is the remaining piece of motion. It is Vector3.left times 8 today, and if it stayed there a shell at speed 2 would turn only half as far along the same arc, so I multiply it by the speed too. I leave lookAtFactor alone: it is probably a blending weight, and scaling it could overshoot, notably for the component that is already 1. The rebound off a shield probably works from the shell's current velocity, so it should simply play faster along with the rest.

At the default speed every new factor is a multiplication or division by 1, which leaves the floating-point values as they are. The level shot still lands at about 2.02 s, follow still starts at 0.2 s, and the camera still lets go at about 1.87 s. Elsewhere AttackController uses the Cannon property for a failed shot and Shark reads its loadShellTime, and neither touches the flight. The eel strike does not launch the shell at all, so I say on the property that it keeps its own timing.

A test should pin down three things. Positions sampled at time t for speed 1 and at t/2 for speed 2 should agree, for level, uphill and downhill targets. FlightSpeed set to 0.5 should read back as 1, and set to 5 should read back as 2. Finally, changing the property after launch should leave the current landing time untouched. A defended launch at speed 2 on a slow frame rate should also be played by hand, since that is where a missed shield contact would show up first.

@@ -48,6 +48,55 @@
     public Island Island { get; private set; }
     public AttackCannon Cannon { get; private set; }
     
+    /// <summary>
+    /// Bounds of FlightSpeed. Below normal speed the guide sound in LaunchShell would play before
+    /// the shell lands; above the maximum the shell moves so far per frame that it could pass
+    /// through the shield.
+    /// </summary>
+    private const float NormalFlightSpeed = 1f;
+    private const float MaxFlightSpeed = 2f;
+    
+    private float _flightSpeed = NormalFlightSpeed;
+    
+    /// <summary>
+    /// How fast LaunchShell flies the shell along its arc: 1 is the normal pace, 2 lands it in half
+    /// the time on the same path. Values outside 1 to 2 are clamped. It is read once per launch, so
+    /// a change during a flight applies to the next one, and it is kept between attacks.
+    /// ShootElectricEel has its own timing and ignores it.
+    /// </summary>
+    public float FlightSpeed
+    {
+        get { return _flightSpeed; }
+        set { _flightSpeed = Mathf.Clamp(value, NormalFlightSpeed, MaxFlightSpeed); }
+    }
+    
+    /// <summary>
+    /// Everything that describes one shell flight. Force, velocity and times are already scaled to
+    /// speed, so they must be used together.
+    /// </summary>
+    private struct ShellTrajectory
+    {
+        /// <summary>
+        /// Landing point in island-local space.
+        /// </summary>
+        public Vector3 targetPosition;
+        public Vector3 force;
+        public Vector3 velocity;
+        /// <summary>
+        /// Seconds from launch to the highest point.
+        /// </summary>
+        public float apexTime;
+        /// <summary>
+        /// Seconds from launch to landing.
+        /// </summary>
+        public float totalTime;
+        /// <summary>
+        /// The FlightSpeed this flight was launched with; fixed delays tied to the flight are
+        /// divided by it.
+        /// </summary>
+        public float speed;
+    }
+    
     private GameAssetRequest _assetRequest;
     
     protected override void OnAwake()
@@ -254,24 +303,18 @@
         _currentShell.transform.position = Cannon.GetShellLaunchPosition();
         Cannon.attackEffect.SetActive(true);
 
-        Vector3 targetPosition;
-        Vector3 shellForce;
-        Vector3 shellVelocity;
-        float flyTime;
-        float minTime;
-
         // Must follow the placement at the muzzle, because the trajectory starts from the shell's
-        // current position.
-        CalculateTrajactory(out targetPosition, out shellForce, out shellVelocity, out flyTime, out minTime);
-
-
-        LaunchShell(shellForce, shellVelocity);
+        // current position. FlightSpeed is read only here; later steps use trajectory.speed.
+        ShellTrajectory trajectory = CalculateTrajactory(FlightSpeed);
+
+        LaunchShell(trajectory);
 
         _shellFlyAudioId = AudioPlayer.Play("AttackCannonWhistle.mp3");
         
         _modelAnchorTrans.SetParent(null, true);
         
-        StartCoroutine(CameraFollowShell(0.2f));
+        // Scaled so the camera picks the shell up at the same point of the arc at any speed.
+        StartCoroutine(CameraFollowShell(0.2f / trajectory.speed));
 
         AttackResultData attackResultData = AttackController.Instance.attackResultData;
 
@@ -288,12 +331,15 @@
         {
             // Shows the shield 60% of the way through the descent. With apex time 1 s and total
             // time 2 s, the delay is 1 + (2 − 1) × 0.6 = 1.6 s.
-            yield return ShowShield(targetPosition, flyTime + (minTime - flyTime) * 0.6f);
+            float shieldDelay = trajectory.apexTime + (trajectory.totalTime - trajectory.apexTime) * 0.6f;
+            yield return ShowShield(trajectory.targetPosition, shieldDelay);
         }
 
         if (attackResultData.IsDefendSuccess)
         {
             // 引导教程有炸弹特效，音效播太早
+            // The wait is not scaled: from normal speed upwards a level shot has landed before it
+            // ends.
             if (Global.islandData.islandId < 3)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -303,7 +349,7 @@
         else
         {
             // 打壳，播放物理模块中的另一套爆炸特效
-            StartCoroutine(PlayShellHitBuilding(minTime));
+            StartCoroutine(PlayShellHitBuilding(trajectory));
         }
     }
 
@@ -331,35 +377,46 @@
     /// <summary>
     /// Builds an arc whose apex is 5 units above the higher of start and end. Example: start and
     /// end both at y 0 give top 5, up √(2·9.81·5) ≈ 9.90, apex time ≈ 1.01 s and total ≈ 2.02 s.
-    /// The horizontal speed is the distance divided by that total. targetPosition is returned in
-    /// island-local space.
-    /// </summary>
-    private void CalculateTrajactory(out Vector3 targetPosition, out Vector3 shellForce, out Vector3 shellVelocity, out float flyTime, out float minTime)
+    /// The horizontal speed is the distance divided by that total. Those are the values at speed 1.
+    /// A higher speed keeps the same path and shortens the times: at speed 2 the example goes up at
+    /// ≈ 19.81 against a pull of 39.24, with apex time ≈ 0.50 s and total ≈ 1.01 s.
+    /// </summary>
+    private ShellTrajectory CalculateTrajactory(float speed)
     {
         const float gravity = 9.81f;
-        targetPosition = Island.GetBombConfig(AttackController.Instance.currentIslandData.islandId, AttackController.Instance.GoalBuildingIndex);
+        Vector3 targetPosition = Island.GetBombConfig(AttackController.Instance.currentIslandData.islandId, AttackController.Instance.GoalBuildingIndex);
         Vector3 start = _currentShell.transform.position;
         Vector3 end = transform.TransformPoint(targetPosition);
         float top = Mathf.Max(start.y, end.y) + 5f;
-        shellForce = Vector3.down * gravity;
         float up = Mathf.Sqrt(2 * gravity * (top - start.y));
         // 升到最高点的时间, 及落到目标的总时间
-        flyTime = up / gravity;
-        minTime = flyTime + Mathf.Sqrt(2 * (top - end.y) / gravity);
-        shellVelocity = new Vector3((end.x - start.x) / minTime, up, (end.z - start.z) / minTime);
-    }
-
-    private void LaunchShell(Vector3 shellForce, Vector3 velocity)
+        float flyTime = up / gravity;
+        float minTime = flyTime + Mathf.Sqrt(2 * (top - end.y) / gravity);
+
+        ShellTrajectory trajectory = new ShellTrajectory();
+        trajectory.targetPosition = targetPosition;
+        trajectory.speed = speed;
+        // Velocity grows with the speed and the pull with its square; together they leave every
+        // point of the arc where it is.
+        trajectory.force = Vector3.down * gravity * speed * speed;
+        trajectory.velocity = new Vector3((end.x - start.x) / minTime, up, (end.z - start.z) / minTime) * speed;
+        trajectory.apexTime = flyTime / speed;
+        trajectory.totalTime = minTime / speed;
+        return trajectory;
+    }
+
+    private void LaunchShell(ShellTrajectory trajectory)
     {
         // The default worldPositionStays true keeps the muzzle position set in LaunchShell.
         _currentShell.transform.SetParent(_modelAnchorTrans);
         _currentShell.gameObject.SetActive(true);
         _currentShell.transform.localScale = _shellScale;
-        _currentShell.force = shellForce;
-        // Adds a steady spin about the local x axis during flight.
-        _currentShell.eulerAnglesVelocity = Vector3.left * 8f;
+        _currentShell.force = trajectory.force;
+        // Adds a steady spin about the local x axis during flight, scaled so the shell turns
+        // equally far along the arc at any speed.
+        _currentShell.eulerAnglesVelocity = Vector3.left * 8f * trajectory.speed;
         _currentShell.lookAtFactor = new Vector3(0.08f, 0.08f, 1f);
-        _currentShell.velocity = velocity;
+        _currentShell.velocity = trajectory.velocity;
     }
 
     private IEnumerator CameraFollowShell(float delay)
@@ -391,19 +448,19 @@
     }
 
     /// <summary>
-    /// flyTime is the total flight time. The bomb effect starts loading at once so it can load
-    /// during the flight.
-    /// </summary>
-    private IEnumerator PlayShellHitBuilding(float flyTime)
+    /// Times the impact from the trajectory the shell was launched with. The bomb effect starts
+    /// loading at once so it can load during the flight.
+    /// </summary>
+    private IEnumerator PlayShellHitBuilding(ShellTrajectory trajectory)
     {
         GameAssetRequest request = RequestBomb();
 
-        float delay = 0.15f;
-
-        yield return new WaitForSeconds(flyTime - delay);
-
-        // The camera stops following 0.15 s before landing, and the shell is frozen at the landing
-        // time.
+        float delay = 0.15f / trajectory.speed;
+
+        yield return new WaitForSeconds(trajectory.totalTime - delay);
+
+        // The camera stops following 0.15 s before landing at normal speed and proportionally
+        // later at higher speeds, and the shell is frozen at the landing time.
         Global.Camera.StopFollow();
 
         yield return new WaitForSeconds(delay);
